There is no way to end every live call without stopping the whole client. Stopping also tears down the transport and registrations. An app that wants a "hang up everything" action, for example on panic or logout of a session, must loop over the calls itself. It then also races new dials and incoming calls.

Today the only place that ends all calls is StopAsync. Under _lifecycle and _dialGate, it walks _calls.Values and calls HangupAsync on each with the shutdown timeout token. When a hangup throws, it logs "Call shutdown failed." and calls Fail("Client stopped", TerminationReason.Local). Only after that does it stop the transport. A user who wants to clear all calls but stay registered has to iterate Calls and hang up each one. That leaves two gaps. A dial or an incoming admission can slip in between, because nothing holds _dialGate. And a call whose hangup throws stays live, because Fail is internal.

I want a public HangupAllAsync that takes _dialGate, requires the client to be started, and ends every call in _calls. It leaves the transport and registrations alone. The per-call loop already exists and already has the behaviour I want: it tolerates concurrent removal by CallEnded, and any failed hangup is forced to a terminal state. So I move that loop into a private helper, parameterised by the log message and the failure reason, and call it from both places. StopAsync passes its existing texts, so its logging and termination reason stay exactly as they are. Copying the loop would invite the two copies to drift apart. Calling StopAsync and then StartAsync would re-register every account, and that is the thing to avoid.

For HangupAllAsync, a hangup that throws or is cancelled by the caller's token marks the call Local with the reason "Hangup all requested". When the method returns, no call it saw is left live. Cancellation while waiting for _dialGate still throws before any call is touched. Holding only _dialGate, not _lifecycle, matches DialAsync. CallEnded takes neither lock, so ending calls under the gate cannot deadlock. Cleanup tasks are not awaited here, because that remains StopAsync's job.

Example: with three connected calls and a started client, StopAsync today hangs up all three and also stops the transport, after which IsStarted is false. With HangupAllAsync, the three calls are hung up, IsStarted stays true, and a following DialAsync works without re-registration. On a client that is not started, it throws VoipInvalidStateException. A test should pin both cases, plus a call whose HangupAsync throws ending up failed with TerminationReason.Local.

@@ -130,22 +130,7 @@
                 if (Interlocked.Exchange(ref _started, 0) == 0) return;
                 // One ShutdownTimeout covers every hangup and the transport stop together.
                 using var stopTimeout = new CancellationTokenSource(_options.ShutdownTimeout);
-                // Enumerating the concurrent dictionary does not throw when CallEnded removes
-                // entries during the loop.
-                foreach (var call in _calls.Values)
-                {
-                    try
-                    {
-                        await call.HangupAsync(stopTimeout.Token).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Call shutdown failed.");
-                        // A hangup that throws or times out still marks the call ended, as a local
-                        // termination.
-                        call.Fail("Client stopped", TerminationReason.Local);
-                    }
-                }
+                await HangupCallsAsync("Call shutdown failed.", "Client stopped", stopTimeout.Token).ConfigureAwait(false);
                 // Whether or not the transport stop succeeds, this waits for every pending session
                 // disposal and history save before returning.
                 try { await _transport.StopAsync(stopTimeout.Token).ConfigureAwait(false); }
@@ -200,6 +185,32 @@
             return call;
         }
         finally { _dialGate.Release(); }
+    }
+
+    /// <summary>Ends every live call while keeping the client started and its accounts registered.</summary>
+    public async Task HangupAllAsync(CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+        await _dialGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try { EnsureStarted(); await HangupCallsAsync("Call hangup failed.", "Hangup all requested", cancellationToken).ConfigureAwait(false); }
+        finally { _dialGate.Release(); }
+    }
+
+    private async Task HangupCallsAsync(string failureLog, string failureReason, CancellationToken cancellationToken)
+    {
+        // Enumerating the concurrent dictionary does not throw when CallEnded removes
+        // entries during the loop.
+        foreach (var call in _calls.Values)
+        {
+            try { await call.HangupAsync(cancellationToken).ConfigureAwait(false); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, failureLog);
+                // A hangup that throws or is cancelled still marks the call ended, as a local
+                // termination.
+                call.Fail(failureReason, TerminationReason.Local);
+            }
+        }
     }
 
     public Task<IReadOnlyList<AudioDeviceInfo>> GetAudioDevicesAsync(CancellationToken cancellationToken = default)
